Callers can ask whether a selection can be linked to the recorded start items, but not how many links that would make. With several items on each side the total is hard to predict. Let callers get that number beforehand, with canComplete's answers unchanged.

canComplete already does almost all the work a count needs. Under the lock it returns false when no link is started or the selection is empty. Otherwise it walks every start item against every selected item and asks canLink about each pair. The loops never stop early, yet all that survives is a single flag, returnValue, set to true again on each further match. The number of matches is there to be had and is thrown away, so a menu or confirmation prompt can only learn yes or no.

I turn that walk into a public countLinkable that returns an int, and let canComplete return whether the count is above zero. A second method with its own copy of the loops would leave two definitions of what can be linked, and they could drift apart. Making completeLinks report a total is the other option, but that answer arrives only once the links exist, which is too late for a prompt. With the count as the base, visiting every pair also has a purpose.

Take two start items and a selection of two where canLink accepts three of the four pairs. Today canComplete sets the flag three times and returns true; afterwards countLinkable returns 3 and canComplete still returns true. If canLink accepts none, the count is 0 and canComplete is false as before. With no start recorded, the early exit still comes before selection.size() is called, so the order of the checks is unchanged. The lock moves with the loops into countLinkable, and canComplete needs none of its own because it reads no state directly.

The number is what the current start set and selection allow, not a promise. The start set can change between the question and the completion, and completeLinks probably has a way for the user to stop part way, so the comment says "at most". A test should pin the mixed case at 3, zero for an empty selection and for no recorded start, and canComplete agreeing with the count in each.

@@ -113,20 +113,28 @@
 
 		public virtual bool canComplete(Items selection)
 		{
+			return countLinkable(selection) > 0;
+		}
+
+		/// <summary>
+		/// Number of start and selection pairs that can be linked. Completing with the same
+		/// selection creates at most this many links, since the user may cancel part way.
+		/// </summary>
+		public virtual int countLinkable(Items selection)
+		{
 			lock (this)
 			{
 				if (!isLinkStarted())
-					return false;
+					return 0;
 
 				int selectionSize = selection.size();
 				if (selectionSize == 0)
-					return false;
+					return 0;
 
 				int startSize = m_linkStarts.size();
 
-				bool returnValue = false;
-				// The loops do not stop at the first match; the result is true if any one pair can
-				// be linked.
+				int linkable = 0;
+				// The loops do not stop at the first match; every pair that can be linked counts.
 				for (int start = 0; start < startSize; start++)
 				{
 					Item linkStart = m_linkStarts.getAt(start);
@@ -136,11 +144,11 @@
 						Item linkeeItem = selection.getAt(select);
 
 						if (canLink(linkStart, linkeeItem))
-							returnValue = true;
+							linkable++;
 					}
 				}
 
-				return returnValue;
+				return linkable;
 			}
 		}
 
